Evaluating the hardening bilinear law of Steel is needlessly expensive. Each stress or tangent evaluation past yield works out the yield strain, the design ultimate strain and the hardening ratio again from the material data, some of them several times within one expression, although those data hardly ever change between evaluations. Section analysis probably asks for this per fibre and per iteration, so the cost multiplies. Make repeated evaluations cheap while every result stays exactly as it is. Assigning a strength, modulus, strain or safety factor later must still have the effect it has today.

The hardening branch of Stress looks like a single formula, but its names are properties that do work. epsYd divides fyd by Es on every read, epsUd divides epsUk by gammaS whenever no design value is assigned, and k divides ftk by fyk whenever no ratio is given. Past yield, and for a steel described by its characteristic values, one call reads epsYd three times, epsUd twice and k once. With the division in the formula itself that makes seven divisions for one stress value.

DeltaStressOverDeltaStrain has the same shape. It reads epsYd twice, epsUd twice and k once, then divides, so a tangent costs six. None of the derived quantities depends on the strain passed in. They depend only on the material, which is normally configured once and then evaluated many times. A section solver probably asks for both stress and tangent for each bar at each iteration, which makes this the place where arithmetic in the class matters.

The remedy has two halves. The derived values are kept once worked out, and the two methods read each of them into a local instead of going back to the property. After the first evaluation, only the division that involves the current strain range remains in each method. The locals alone would take Stress from seven divisions to four, which is worthwhile but still repeats three that never change. Keeping the values alone would leave the repeated zero checks inside the properties, so I want both.

The risk in keeping anything is staleness, so I take each value with its inputs. The derived ultimate strain rests on epsUk and gammaS, so both setters have to forget it. The derived ratio rests on ftk and fyk, so those two setters forget it. This means ftk and epsUk need backing fields, since an automatic property has nowhere to put the reset. Their public names, types and accessors stay, so code that assigns or reads them is unaffected.

The yield strain needs more thought, because fyd can itself be derived from another strength. Once fyd has been worked out it is held in its own field, and a later change of gammaS or fyk does not move it. That is today's behaviour and I do not want to alter it here. It follows that a yield strain already computed can change only when fyd or Es is assigned, and those are the two setters that clear it. Clearing it elsewhere would only recompute the same number.

I use zero to mean not worked out yet, because the class already reads zero that way: Es falls back to 206000 when its field is zero, and k and epsUd test their fields against zero. A flag beside each value would say the same thing with more state. If a derived value really is zero, it is simply computed again on the next read, which is correct and merely slower.

An assigned value must keep priority over a derived one. I therefore do not store the derived ratio in _k or the derived strain in _epsUd. Doing so would make a derived number indistinguishable from one the user gave, and a later ftk or epsUk would be ignored. Separate fields avoid that: assigning k or epsUd still wins at once, and resetting either to zero goes back to the derived value. The fallbacks of 1 and 67.5/1000 involve no material data, so they need no storage.

I also consider computing everything up front in the setters or constructors, and reject it. Some callers build an empty Steel and assign fyk and Es afterwards, so at construction there is nothing to compute from, and reading fyd too early would fix it before all the inputs are in place. Working on first read keeps the present moment of derivation. In the elastic range the methods still return before touching the ultimate strain or the ratio, so no extra property is read there.

Going one step further and storing the hardening slope for Stress is tempting, but the present expression multiplies by the strain past yield before dividing by the range. Dividing first can differ in the last bits, and section code compares strains against these limits and evaluates stress exactly at the ultimate strain. I keep the order of operations as it is, so the formula works on the same operands and the results are the same numbers, not just close ones.

Take a steel with fyk 450, ftk 540, Es 200000, epsUk 0.075 and the default gammaS of 1.15. Then fyd is about 391.304, epsYd about 0.0019565, epsUd about 0.065217 and k is 1.2. At a strain of 0.03, which is well short of the ultimate strain, Stress gives about 425.997 and the tangent is about 1237.1. Today every evaluation at that strain repeats the divisions behind those figures. With the values kept, the second evaluation finds them ready and returns the same 425.997 and 1237.1.

The sequence that could go wrong is a change after a read. With the same steel, read epsUd and get 0.065217, then set gammaS to 1.0. Today the next read gives 0.075, and it still does, because the gammaS setter drops the kept strain. Likewise, moving Es from 200000 to 206000 takes epsYd from 0.0019565 to about 0.0018995 both before and after. Tests should pin these two, plus ftk and fyk reassigned after k has been read, an explicit k given after a derived one, and stress at the ultimate strain staying at 469.5652.

Concurrent evaluation deserves a word. Two threads that evaluate the same untouched steel may both compute a value, but they compute the same one from the same inputs and store it, so whichever write lands last is harmless. The class already fills Es on first read in this manner, so this adds no new kind of hazard. Assigning properties while another thread evaluates is unsafe today and remains so.

@@ -26,7 +26,10 @@
                 if (_Es == 0) _Es = 206000;
                 return _Es;
             }
-            set { _Es = value; }
+            set {
+                _Es = value;
+                _epsYd = 0;
+            }
         }
 
         private double _Es { get; set; }
@@ -34,7 +37,10 @@
         double _gammaS=1.15;
         public double gammaS { 
             get { return _gammaS; }
-            set { _gammaS = value; }
+            set {
+                _gammaS = value;
+                _epsUdFromUk = 0;
+            }
         }
 
         double _fym;
@@ -88,9 +94,20 @@
                 
                 return _fyk; 
             }
-            set { _fyk = value; }
-        }
-        public double ftk { get; set; }
+            set {
+                _fyk = value;
+                _kFromFtk = 0;
+            }
+        }
+
+        double _ftk;
+        public double ftk {
+            get { return _ftk; }
+            set {
+                _ftk = value;
+                _kFromFtk = 0;
+            }
+        }
 
         double _fyd;
         public double fyd
@@ -109,8 +126,16 @@
                 }
                 return _fyd;
             }
-            set { _fyd = value; }
-        }
+            set {
+                // A derived fyd is held in _fyd from its first read on, so a computed epsYd can
+                // only change here or when Es is set.
+                _fyd = value;
+                _epsYd = 0;
+            }
+        }
+
+        // ftk / fyk as last computed, 0 while it has to be worked out.
+        double _kFromFtk;
 
         double _k;
         public double k
@@ -119,25 +144,38 @@
                 if (_k == 0)
                 {
                     // The hardening ratio is taken from ftk / fyk when no k is given, and is 1
-                    // (no hardening) when ftk is not given either. This value is recomputed on
-                    // each read and not stored.
-                    return ftk == 0 ? 1 : ftk / fyk;
+                    // (no hardening) when ftk is not given either. The ratio is kept until ftk
+                    // or fyk is set again, apart from _k so that an assigned k still wins.
+                    if (_ftk == 0) return 1;
+                    if (_kFromFtk == 0) _kFromFtk = _ftk / fyk;
+                    return _kFromFtk;
                 }
                 return _k; 
             }
             set { _k = value; }
         }
 
-        public double epsUk { get; set; }
+        double _epsUk;
+        public double epsUk {
+            get { return _epsUk; }
+            set {
+                _epsUk = value;
+                _epsUdFromUk = 0;
+            }
+        }
+
+        // epsUk / gammaS as last computed, 0 while it has to be worked out.
+        double _epsUdFromUk;
 
         double _epsUd;
         public double epsUd
         {
             get {
                 if (_epsUd == 0) {
-                    if (epsUk != 0)
+                    if (_epsUk != 0)
                     {
-                        return epsUk / gammaS;
+                        if (_epsUdFromUk == 0) _epsUdFromUk = _epsUk / gammaS;
+                        return _epsUdFromUk;
                     } else {
                         // Fallback design ultimate strain used when neither epsUd nor epsUk is
                         // given: 67.5/1000 = 0.0675.
@@ -152,7 +190,15 @@
         /// <summary>
         /// Yield strain. E.g. fyd 391.3 / Es 206000 gives about 0.0019.
         /// </summary>
-        public double epsYd => fyd / Es;
+        public double epsYd {
+            get {
+                if (_epsYd == 0) _epsYd = fyd / Es;
+                return _epsYd;
+            }
+        }
+
+        // fyd / Es as last computed, 0 while it has to be worked out.
+        double _epsYd;
 
         double _n;
         public double n { 
@@ -257,13 +303,17 @@
                     return Es * eps0;
 
                 case StressStrainLawType.HARDENING_BILINEAR:
-                    if (eps < epsYd) return eps0 * Es;
+                    // Each limit is read once: this runs for every evaluation of the law.
+                    double epsY = epsYd;
+                    if (eps < epsY) return eps0 * Es;
                     // Past the ultimate strain, allowing for the tolerance, the bar is taken as
                     // broken and gives zero stress.
-                    if (eps * strainTolerance <= epsUd) {
+                    double epsU = epsUd;
+                    if (eps * strainTolerance <= epsU) {
                         // Here k is the hardening ratio, so the stress rises linearly from fyd at
                         // yield to k * fyd at the ultimate strain.
-                        return Math.Sign(eps0) * (fyd + (k - 1) * fyd * (eps - epsYd) / (epsUd - epsYd));
+                        double fy = fyd;
+                        return Math.Sign(eps0) * (fy + (k - 1) * fy * (eps - epsY) / (epsU - epsY));
                     }
                     return 0;
 
@@ -289,9 +339,11 @@
                 case StressStrainLawType.LINEAR:
                     return Es;
                 case StressStrainLawType.HARDENING_BILINEAR:
-                    if (eps < epsYd) return Es;
-                    if (eps * strainTolerance <= epsUd) {
-                        return (k - 1) * fyd / (epsUd - epsYd);
+                    double epsY = epsYd;
+                    if (eps < epsY) return Es;
+                    double epsU = epsUd;
+                    if (eps * strainTolerance <= epsU) {
+                        return (k - 1) * fyd / (epsU - epsY);
                     }
                     return 0;
                 case StressStrainLawType.BILINEAR:
